Collapsing a slide panel throws its content away: everything inside is dropped from the render tree, and expanding builds it again from scratch. Any component in the panel loses its state on every collapse, such as typed text, scroll position, selections or loaded data. Owners who want a panel that only hides its content have no way to ask for that today. Please add an opt-in setting that keeps the content alive and merely hidden while the panel is collapsed. Panels that do not use it must render exactly as they do now.

Today the panel holds its state in the private `_isExpanded` flag. `BuildRenderTree` always emits the header div, then wraps the content div in `if (_isExpanded)`. The comment above that block says so plainly: when collapsed, the content is left out of the render tree rather than hidden, so components inside `ChildContent` are removed and created again on expand. This is a deliberate default, and it is cheap for light content. For anything with internal state, though, every click on the header resets it, and the owner cannot choose otherwise because nothing in the component's parameters touches this behaviour.

What I want is a new boolean parameter, `KeepContentWhenCollapsed`, defaulting to false. When it is false nothing changes. When it is true, the content div stays in the tree whatever `_isExpanded` says, and while collapsed it is hidden. The render-tree condition becomes `_isExpanded || KeepContentWhenCollapsed`, and the component instances under `ChildContent` keep their identity across toggles because the frames at those sequence numbers never leave the tree.

There are a few ways to hide the kept div. I could append a class, say "IsCollapsed", and leave the hiding to the stylesheet. That pushes a required rule into CSS that every theme would have to carry, and a panel without the rule would simply never collapse. I could use the HTML `hidden` attribute, but a stylesheet rule that sets `display` on `.SlidePanelContent` would silently beat it, since `hidden` only works through the user-agent stylesheet. An inline `display: none` wins over any class-based rule that is not marked important. That makes the hiding dependable without any CSS cooperation, so I go with inline style.

To keep the style logic in the same shape as the header, I add `GetContentCssStyle`, next to `GetContentCssClass` and modelled on `GetHeaderCssStyle`. It starts from an empty string and appends "display: none" only when `!_isExpanded && KeepContentWhenCollapsed`. In the default mode the content div only exists while expanded, so the method returns "" there. In keep mode it returns "" while expanded and "display: none" while collapsed.

One detail matters for compatibility. The header always gets its style attribute, even when the value is empty. If I did the same for the content div, every existing panel would suddenly render `style=""` on its content, which is a markup change nobody asked for and could trip markup-comparing tests. So in `BuildRenderTree` I take the result of `GetContentCssStyle` into a local and add the style attribute only when it is non-empty. Default panels then produce exactly the attributes they produce today: class and the scoped `b-x30eozdo6s` marker.

Adding an attribute inside the content div means the sequence numbers shift. The style attribute takes 14, the scope marker moves from 14 to 15 and `AddContent` moves from 15 to 16. Sequence numbers only need to be stable per source position and increasing through the method. The conditional style attribute sits at a fixed position, so the diffing stays correct whether or not it is emitted on a given render. Nothing after the content div uses sequence numbers, so there is no collision.

An example, with `ContentIndentation` rendering to some class X. A collapsed panel in default mode renders the header and no content div, both now and after the change. A collapsed panel with `KeepContentWhenCollapsed` set renders the header and then a div with class "SlidePanelContent X" and style "display: none", containing the child content. Clicking the header calls `ToggleExpandedAsync`, which flips `_isExpanded` to true. The next render emits the same div without a style attribute, and the child components are the same instances as before.

Expanded panels in either mode look identical to today: class, scope marker, content, no style. Among the program's tests, one counts four `.Item` elements under the second `.SlidePanel` in the layout. That panel presumably starts expanded and does not set the new parameter, so the count is unaffected.

The header is untouched. `GetHeaderCssClass` still appends "IsExpanded" from `_isExpanded`, so the arrow styling keeps tracking the visual state in both modes, and `IsExpandedChanged` still reports the new flag after each flip. The parameter is read on every render rather than seeded in `OnInitialized` like `IsExpanded`. An owner who switches it at runtime gets the obvious result: switching it off while collapsed drops the content on the next render, and switching it on while collapsed re-creates the content, hidden.

Some comments become false or incomplete and need mending. The class-level comment says the panel shows "below it the child content", which should now mention the option. The summary on `_isExpanded` lists its readers as `BuildRenderTree` and `GetHeaderCssClass`, and `GetContentCssStyle` now reads it too. The comment above the content block states flatly that collapsed content leaves the tree. It becomes a description of the default, plus what keep mode does instead. The new parameter gets its own summary explaining the default and the state-preserving effect.

Edge cases: a null `ChildContent` in keep mode is harmless, because `AddContent` with a null fragment renders nothing and we just get an empty hidden div. There is also a cost to keep mode. Hidden content keeps rendering and keeps any subscriptions or timers it holds alive. That is the trade owners opt into, and it is why the default stays false.

A test should pin down several things. In default mode, a collapsed panel has no `.SlidePanelContent` element and an expanded one has no style attribute on it. In keep mode, the content element exists while collapsed with style "display: none". After a header click the same element is present without a style attribute, and a stateful child component survives a collapse-expand round trip, for example by checking that a counter it holds is not reset.

@@ -2,7 +2,8 @@
  * Renders a collapsible panel: a header row with an arrow button and a title, and below it the
  * child content. A click anywhere on the header flips a private expanded flag and reports the new
  * value through IsExpandedChanged. The IsExpanded parameter only seeds that flag when the
- * component starts; from then on the panel keeps its own state.
+ * component starts; from then on the panel keeps its own state. With KeepContentWhenCollapsed
+ * the child content stays rendered and is only hidden while the panel is collapsed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,13 @@
         public bool IsExpanded { get; set; } = true;
         [Parameter]
         public EventCallback<bool> IsExpandedChanged { get; set; }
+        /// <summary>
+        /// When true, the content stays in the render tree while the panel is collapsed and is
+        /// only hidden, so components inside ChildContent keep their state. Defaults to false,
+        /// which removes the content when collapsed.
+        /// </summary>
+        [Parameter]
+        public bool KeepContentWhenCollapsed { get; set; }
 
         [Parameter]
         public string HeaderHeight { get; set; }
@@ -33,8 +41,8 @@
         public string HeaderCssClass { get; set; }
 
         /// <summary>
-        /// The state actually rendered. It is read by BuildRenderTree and GetHeaderCssClass and
-        /// written by OnInitialized and ToggleExpandedAsync.
+        /// The state actually rendered. It is read by BuildRenderTree, GetHeaderCssClass and
+        /// GetContentCssStyle and written by OnInitialized and ToggleExpandedAsync.
         /// </summary>
         private bool _isExpanded;
 
@@ -58,15 +66,21 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // When collapsed, the content is left out of the render tree rather than hidden.
-            // Components inside ChildContent are removed and lose their state, and expanding
-            // creates them again.
-            if (_isExpanded)
+            // By default the content is left out of the render tree while collapsed, rather than
+            // hidden. Components inside ChildContent are removed and lose their state, and
+            // expanding creates them again. With KeepContentWhenCollapsed the content stays in the
+            // tree and is hidden by an inline style instead, so those components survive.
+            if (_isExpanded || KeepContentWhenCollapsed)
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "SlidePanelContent " + GetContentCssClass());
-                builder.AddAttribute(14, "b-x30eozdo6s");
-                builder.AddContent(15, ChildContent);
+                // The style attribute is only emitted when there is something to set, so expanded
+                // content renders the same attributes as before.
+                string contentStyle = GetContentCssStyle();
+                if (contentStyle.Length > 0)
+                    builder.AddAttribute(14, "style", contentStyle);
+                builder.AddAttribute(15, "b-x30eozdo6s");
+                builder.AddContent(16, ChildContent);
                 builder.CloseElement();
             }
 
@@ -74,6 +88,16 @@
         }
 
         protected string GetContentCssClass() => $"{ContentIndentation.ToCssClass()}";
+
+        protected string GetContentCssStyle()
+        {
+            string cssStyle = "";
+            // Only kept content of a collapsed panel is hidden. An inline style is used so that
+            // stylesheet rules setting display on SlidePanelContent cannot override it.
+            if (!_isExpanded && KeepContentWhenCollapsed)
+                cssStyle += "display: none";
+            return cssStyle;
+        }
 
         protected string GetHeaderCssClass()
         {
